The cached paths of GetBuildingPartsFromEmbeddedXml repeat the same steps for the extended and the simple list, and the "-1" decision is spelled out three times. Simplify this so a later change cannot reach one list and miss the other. Results must stay identical for every caller.

GetBuildingPartsFromEmbeddedXml opens with two blocks that differ only in which static field they look at. Each checks returnExtendedList and its own field for null, then either returns the field or passes it through RemoveItemAllFromList. The same choice appears again at the end for the freshly read list. Nothing is wrong in the results, but the rule about when the "-1" entry is dropped lives in three places, and an adjustment to one is easy to forget in the others.

The two flags answer separate questions: returnExtendedList decides which cache applies, and addAllBuildingPartItem decides whether the caller gets that dictionary or a reduced one. I want the code to read that way, so I pick the field once, test it once for null, and make the "-1" choice in a single expression. The ending gets the same expression, so both exits look alike. I could push the flag into RemoveItemAllFromList, but then its name would no longer describe what it does when nothing is removed, so I leave the helper alone.

The case to be careful with is one cache filled and the other empty. With returnExtendedList false, extendedList filled and simpleList null, neither present block matches and the method goes on to read the list. Under the new lines the selected value is simpleList, which is null, so it goes on in the same way and never falls back to the wrong list. With both flags true and extendedList filled, the present code returns extendedList itself, and so does the new code. The comment about callers sharing the cached dictionary therefore remains true.

The signature and the default for returnExtendedList are untouched, so calls passing one or two arguments keep compiling. A test should pin down all four flag combinations, each called twice so that both exits are covered: "-1" is present only when addAllBuildingPartItem is true, and asking for a list without it does not strip it from a later call that wants it.

@@ -37,24 +37,11 @@
         {
             // With addAllBuildingPartItem true, the cached dictionary itself is returned, so
             // changes a caller makes to it are seen by every later caller.
-            if (returnExtendedList && extendedList != null)
+            Dictionary<string, CodeNameItem> cachedList = returnExtendedList ? extendedList : simpleList;
+            if (cachedList != null)
             {
                 //Jobber i det persistente minnet.
-                if (!addAllBuildingPartItem)
-                {
-                    return RemoveItemAllFromList(extendedList);
-                }
-                return extendedList;
-            }
-
-            if (!returnExtendedList && simpleList != null)
-            {
-                //Jobber i det persistente minnet.
-                if (!addAllBuildingPartItem)
-                {
-                    return RemoveItemAllFromList(simpleList);
-                }
-                return simpleList;
+                return addAllBuildingPartItem ? cachedList : RemoveItemAllFromList(cachedList);
             }
 
             //Må lese inn listen på nytt i minnet.
@@ -115,11 +102,7 @@
                 simpleList = list;
             }
 
-            if (!addAllBuildingPartItem)
-            {
-                return RemoveItemAllFromList(list);
-            }
-            return list;
+            return addAllBuildingPartItem ? list : RemoveItemAllFromList(list);
         }
 
         private static Dictionary<string, CodeNameItem> RemoveItemAllFromList(Dictionary<string, CodeNameItem> list)
